Restarting an upload is not possible today. Once a file name has an upload in progress, because the client dropped out half way or the final hash check failed, every later call for that name keeps writing into the old temp file. If the client starts again from the beginning with a different total length, the old file's length and leftover bytes remain, so the hash can never match. Nothing short of a server restart clears it. A chunk that starts at byte 0 should begin a fresh upload for that name and throw the stale data away.

uploadFileData keeps one temp file per client-supplied name in uploadTempFiles. On each call it looks the name up. If no entry exists, it insists on startByte 0, creates a temp file zero-filled to totalLength and records it. If an entry exists, it skips all of that and writes the chunk straight into the existing temp file at startByte. When the chunk reaches the end, it compares the MD5 of the whole temp file with the client's hash. On a match the file is moved into place and the entry is removed. On a mismatch it returns false and deliberately keeps both the temp file and the entry.

Keeping the entry lets a client resend individual chunks after a failed check. The weakness is that there is no way to say "start over". A chunk at byte 0 is treated exactly like any other chunk of the old upload. The temp file is never recreated, so its length is whatever the first attempt's totalLength was. An abandoned upload, where the client vanished mid-transfer, is handled the same way, so any later attempt under that name inherits its state.

Here is a concrete case. A first attempt announces totalLength 1000 and fails the hash. The client then resends the file as a single chunk with totalLength 800, startByte 0 and 800 data bytes. Today the lookup finds the old temp file, so no new file is created. The write length is the smaller of 800 and 800, so 800 bytes go in at offset 0. Since 800 - 0 <= 800, the hash check runs over a 1000-byte file whose last 200 bytes are left over from the first attempt. It cannot match the client's hash of 800 bytes, so the call returns false, and it does so on every retry for as long as the process lives. With the new behaviour, the byte-0 chunk discards the old temp file, a fresh one is zero-filled to 800 bytes, the 800 bytes overwrite it, the hash matches and the call returns true.

The fix is to give startByte 0 a meaning when an entry already exists: restart. Right after the lookup, if a temp file was found and startByte is 0, I discard it and clear the local reference. The existing "no upload in progress" branch then runs unchanged and builds a correctly sized temp file. Reusing that branch means the zero-fill and the registration happen in exactly one place. The comment on that branch has to say it now also covers a restart.

For the discard itself I want a small private helper that removes the dictionary entry and deletes the temp file. It removes the entry only while the entry still refers to the same FileInfo instance, compared by reference. That way, if another call for the same name has already replaced it, the newer upload is not knocked out. The deletion is wrapped so that a file that cannot be deleted, for example one still held open, is logged and not thrown. The restart should still go ahead with a new temp file, and the leftover only costs disk space. I call Refresh before checking Exists because FileInfo caches its state.

I considered deleting the temp file on a hash mismatch instead. That would also clear the stuck state. But it contradicts the current documented intent, which is that a client may resend nonzero chunks after a mismatch, and it would turn those resends into "Cannot create a new upload and start on byte not 0" exceptions. Treating byte 0 as the restart signal keeps the resend path intact and needs no change to the Thrift interface or the arguments clients send. Clients already start every upload at byte 0, and callers that upload once and succeed never touch an existing entry, so they see no difference.

There is one behavioural edge. A client that retries its first chunk after already having sent later chunks would now lose those later chunks. A client that goes back to byte 0 is almost certainly resending everything, though, so I think the restart reading is the right one. Concurrent uploads under different names are unaffected, because the discard only touches the entry for the given name.

The comment on the mismatch path currently says a later call "reuses that file instead of starting over", which becomes false for a byte-0 call. It needs rewording. The comments on the uploadTempFiles field and on the uploadFileData summary should also mention that a byte-0 chunk restarts an upload, because that is the one caller-visible change.

A test should pin down three things. First, an upload that fails its hash and is then resent from byte 0 with a shorter totalLength ends with true and a file of the new length. Second, after a mismatch, resending a nonzero chunk still reuses the same temp file and can complete. Third, a nonzero startByte with no upload in progress still throws the existing exception. It would also be worth asserting that the old temp file no longer exists after the restart.

Nothing else in the handler depends on the shape of uploadTempFiles. The dictionary type, the lock discipline, the hash check and the move into the upload folder all stay as they are, so the change stays inside the upload path.

@@ -353,7 +353,8 @@
             return buf;
         }
 
-        // the temp file of each upload in progress, by file name; clients upload at the same time
+        // the temp file of each upload in progress, by file name; clients upload at the same time.
+        // An entry lives until its upload completes or a new chunk at byte 0 restarts that name.
         Dictionary<string, FileInfo> uploadTempFiles = new Dictionary<string, FileInfo>();
 
         /// <summary>
@@ -361,6 +362,8 @@
         /// If starting a new file then totallength will be greater than data.length
         /// otherwise they will be equal so after writing data, we should check the MD5 hash
         /// and return false if need to upload again or true if uploaded safely
+        /// A chunk starting at byte 0 always begins a fresh upload: any temp file left for the same
+        /// name by an abandoned or failed upload is thrown away first.
         /// </summary>
         /// <param name="authentication"></param>
         /// <param name="file"></param>
@@ -383,8 +386,18 @@
                 uploadTempFiles.TryGetValue(file, out tempFile);
             }
 
-            // No upload is in progress for this name, so only a chunk starting at byte 0 may begin
-            // one.
+            // A chunk at byte 0 for a name that already has an upload in progress starts that
+            // upload over: the old temp file is thrown away so none of its bytes, or its length,
+            // carry into the new one.
+            if (tempFile != null && startByte == 0)
+            {
+                Log.Debug("Restarting upload for file " + file);
+                DiscardUploadTempFile(file, tempFile);
+                tempFile = null;
+            }
+
+            // No upload is in progress for this name, or it was just restarted, so only a chunk
+            // starting at byte 0 may begin one.
             if (tempFile == null)
             {
                 if (startByte != 0)
@@ -434,8 +447,8 @@
                 {
                     Log.Error("hashes dont match");
                     // On a mismatch the temp file and its dictionary entry are kept. A later call
-                    // for the same name therefore reuses that file instead of starting over, and
-                    // may start at a nonzero byte.
+                    // for the same name that starts at a nonzero byte reuses that file, so single
+                    // chunks can be resent; a call starting at byte 0 discards it and starts over.
                     return false;
                 }
 
@@ -476,6 +489,36 @@
             Log.Debug("Done uploading data for file " + file);
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the upload in progress for the given name and deletes its temp file. The entry
+        /// is removed only while it still refers to this temp file, so a newer upload for the same
+        /// name is left alone. A temp file that cannot be deleted is only logged.
+        /// </summary>
+        private void DiscardUploadTempFile(string file, FileInfo tempFile)
+        {
+            lock (uploadTempFiles)
+            {
+                FileInfo current;
+                if (uploadTempFiles.TryGetValue(file, out current) && current == tempFile)
+                {
+                    uploadTempFiles.Remove(file);
+                }
+            }
+
+            try
+            {
+                tempFile.Refresh();
+                if (tempFile.Exists)
+                {
+                    tempFile.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error deleting upload temp file " + tempFile.FullName, e);
+            }
         }
 
         /// <summary>
